A raven keeps the names of the other players who were around only the first time it sees a boss. If the player first beat a boss alone and later fought it again with friends, those friends are never remembered, so the raven can never bring up the fight together. Matching a nearby friend against the stored names is also loose: a friend called "Ann" counts as present in a fight that only "Anna" joined. Later sightings should add companions who were not named yet, still at most three per boss, and a friend should match only by full name. When someone who fought a boss with the player is nearby, the raven should use the line about that friend.

Today OnBoss collects up to three other players within 60 m. When the boss is already remembered it only does b.N++ and saves. The names joined into Extra on the first record are kept for good. That freezes the companions at the first encounter, and for a solo first kill that means an empty Extra for the life of the memory. TagOf only offers "mem_boss_friend" when Extra is non-empty, and Options only adds its +4 when Extra mentions friendNear. So a boss fought alone once can never be tied to a friend, however many times the two of them fight it together later.

The second weakness sits in Options. The bonus test is m.Extra.Contains(friendNear), a substring test on the ", "-joined string. A nearby "Ann" matches an Extra of "Anna, Bo", and so would any name that happens to be part of another. Once companions can grow over time, that loose test would misfire more often, so it belongs to the same change.

I'll add a small helper that splits a boss memory's Extra back into names on ", ", dropping empty and whitespace-only pieces. A second helper then tests whether a given player is one of them by exact name. Options and TagOf both use the exact test. OnBoss uses the split list to merge in new names on a repeat sighting. Each name is passed through Clean and trimmed before comparing, because Save cleans Extra. A name containing ';' or '|' would otherwise never match its stored form and would be re-added on every sighting. Empty names are skipped. The merged list stays capped at three, the same count the first record can hold, so the string Extra carries never gets longer than it already can. The stored format stays as it is: names joined with ", " in Extra. Memories saved before this change read back unchanged.

I considered resetting Told when a companion is added, the way deaths and near deaths reset it on a fresh event. I'm not doing that. A boss seen again is not a closer call or a bigger event, and the N++ path never touched Told. The first record's place and day also stay as they were, as before. Only N and the names change.

In TagOf, a boss memory currently picks the friend line half the time at random whenever Extra is non-empty. If one of the companions is standing near the player right now, the friend line is clearly the one worth saying, so I'll pass friendNear into TagOf. In that case it always returns "mem_boss_friend". Otherwise the old coin flip remains, so solo talk about a boss fought with friends still varies. TagOf is private and, as far as I can tell, only Options calls it, so the extra parameter touches nothing else. Composer probably reads the companion names out of Extra when filling the friend line. It still gets a ", "-joined string, just possibly with names added later.

Two examples. A raven first sees Eikthyr with no one near, so Extra is "". On the next sighting Olena stands 20 m away. Today the record becomes N=2 with Extra "", and no friend line is ever possible. With the change it becomes N=2 with Extra "Olena". Later, with Olena near, Options adds +4 and TagOf returns "mem_boss_friend" every time. For the other example take Extra "Anna, Bo" and friendNear "Ann". Today Contains is true and the memory gains +4. With the change the split list is ["Anna", "Bo"], there is no exact match, no bonus, and the tag falls back to the random choice.

The edge cases are these. friendNear may be null or empty, and the exact test returns false for both, as the old IsNullOrEmpty guard did. Duplicate names arriving in one sighting are added once. A record already holding three names takes no more. The doc comment on OnBoss says names are stored only on the first memory, and the comment inside it says companions stay as they were. Both become false, so I'll rewrite them along with the TagOf comment on the friend key.

A test should check four things. Repeat sightings fill an empty Extra up to three names and never beyond. An already listed name is not duplicated. "Ann" no longer matches "Anna". With a stored companion passed as friendNear, TagOf always yields "mem_boss_friend".

@@ -502,8 +502,9 @@
         internal static readonly string[] BossGen = { "Ейктюра", "Прадавнього", "Кістянки", "Модер", "Яглута", "Королеви", "Фейдера" };
 
         /// <summary>
-        /// Collects the names of up to three other players within 60 m. They are stored only on a
-        /// boss's first memory, and TagOf may use them for the line about a friend.
+        /// Collects the names of up to three other players within 60 m. The first memory of a boss
+        /// stores them, and later sightings add companions not yet named until three are kept.
+        /// TagOf and Options use them for the line about a friend.
         /// </summary>
         internal static void OnBoss(Player p, string prefab)
         {
@@ -516,12 +517,47 @@
             {
                 List<Mem> list = Load(raven);
                 Mem b = Find(list, "boss", prefab);
-                // A boss seen again only increases N. The first record, with its place and
-                // companions, stays as it was.
-                if (b != null) { b.N++; Save(raven, list); continue; }   // already remembered: only counted again
+                // A boss seen again increases N and keeps its first place and day. Companions not
+                // named yet join the stored ones, up to three in all, so a boss first fought alone
+                // can still be remembered with a friend.
+                if (b != null)
+                {
+                    b.N++;
+                    List<string> with = Companions(b);
+                    foreach (string nm in near)
+                    {
+                        string c = Clean(nm).Trim();
+                        if (c.Length > 0 && with.Count < 3 && !with.Contains(c)) with.Add(c);
+                    }
+                    b.Extra = string.Join(", ", with.ToArray());
+                    Save(raven, list);
+                    continue;
+                }
                 Add(list, "boss", prefab, p, 1, 6).Extra = string.Join(", ", near.ToArray());
                 Save(raven, list);
             }
+        }
+
+        /// <summary>
+        /// The companions kept in a boss memory's Extra, split back into names. Empty pieces are
+        /// dropped, so an empty Extra gives an empty list.
+        /// </summary>
+        static List<string> Companions(Mem m)
+        {
+            List<string> l = new List<string>();
+            if (m == null || string.IsNullOrEmpty(m.Extra)) return l;
+            foreach (string s in m.Extra.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+                if (s.Trim().Length > 0) l.Add(s.Trim());
+            return l;
+        }
+
+        /// <summary>
+        /// True when the named player is one of a boss memory's companions, matched by the whole
+        /// name, so "Ann" does not match "Anna".
+        /// </summary>
+        static bool FoughtWith(Mem m, string who)
+        {
+            return !string.IsNullOrEmpty(who) && Companions(m).Contains(who);
         }
 
         static float _fallHeight, _fallAt;
@@ -743,7 +779,7 @@
                 // 13 (3 < 4) and can be offered again on day 14.
                 if (m.Told > 0 && (m.ToldDay == today || today - m.ToldDay < 2 * m.Told)) continue;
 
-                string tag = TagOf(m, p, rnd);
+                string tag = TagOf(m, p, rnd, friendNear);
                 if (tag == null) continue;
                 // The score starts at the weight, then the context, place and friend bonuses below
                 // are added. Recent memories instead get weight plus freshness: +4 for up to 1 day
@@ -782,7 +818,7 @@
                         if (here) score += 1;
                         break;
                 }
-                if (m.Kind == "boss" && !string.IsNullOrEmpty(friendNear) && m.Extra.Contains(friendNear)) score += 4;
+                if (m.Kind == "boss" && FoughtWith(m, friendNear)) score += 4;
                 int n = today - m.Day;
                 // A memory exactly one of the Round day counts old, for example 7 or 30 days, gets
                 // +3.
@@ -811,7 +847,7 @@
         /// Returns a message key, or null for a memory that cannot be voiced yet: a grudge with
         /// only one death, a recent without an event name, or a kind with no line.
         /// </summary>
-        static string TagOf(Mem m, Player p, System.Random rng)
+        static string TagOf(Mem m, Player p, System.Random rng, string friendNear)
         {
             bool creature = m.Extra == "c" || m.Extra == "b";
             switch (m.Kind)
@@ -824,9 +860,11 @@
                     return creature ? "mem_death_by" : "mem_death_cause";
                 case "grudge":  return m.N >= 2 ? "mem_grudge" : null;
                 case "near":    return "mem_near";
-                // When companions were stored, the key about a friend is picked half the time at
-                // random.
-                case "boss":    return m.Extra.Length > 0 && rng.Next(2) == 0 ? "mem_boss_friend" : "mem_boss";
+                // The key about a friend is always picked when one of the stored companions is near
+                // now. Otherwise, when companions were stored, it is picked half the time at random.
+                case "boss":
+                    if (FoughtWith(m, friendNear)) return "mem_boss_friend";
+                    return m.Extra.Length > 0 && rng.Next(2) == 0 ? "mem_boss_friend" : "mem_boss";
                 case "biome":   return m.N == 1 ? "mem_biome_death" : "mem_biome";
                 case "dungeon": return "mem_dungeon";
                 case "slaughter": return "mem_slaughter";
